When a surrounding arena prop attack uses a radius of zero, every prop lands exactly on the anchor. Any configured facing other than the default then has no direction to work with, so all props end up turned the same way instead of fanning out around the circle. Each prop should face according to its own share of the circle even when it has no distance from the anchor. If a prop has no usable horizontal direction at all, it should keep the rotation it was spawned with. Rings with a normal radius must look as they do today.

The radius is read straight from the parameters, and only a missing key triggers the default of 3, so a configured zero is a legal value. Unless a collider radius is added on top, zero makes targetOffset the zero vector and the prop stays on the anchor. That is a sensible setup for something like a fan of cones bursting out of one point, and it is exactly where a facing matters most.

AdjustFacing, however, derives everything from obj.position minus parent.position. With the prop on the anchor, that difference is zero, turning it by 90 degrees still gives zero, and Normalize leaves it at zero. Quaternion.LookRotation then receives a zero vector, for which Unity logs a message and returns the identity rotation. Every prop therefore gets the same localRotation, whichever of Outward, Inward, Forward or Backward is chosen.

Take a radius of 0, Outward, a prop whose forward is (0, 0, 1), a startingAngle of 30 and a step of 90. Today the first prop gets a direction of (0, 0, 0) and identity, and so does the second at 120 degrees. With the new lines the first takes its ring direction, about (0.5, 0, 0.87), and turns to a yaw of 30, while the second turns to 120. With a radius of 3 the first prop's offset is about (1.5, 0, 2.6), which normalizes to that same (0.5, 0, 0.87) before and after, so an ordinary ring does not move.

The information needed is already computed in the loop: the prop's forward turned by startingAngle, just before it is multiplied by the radius. I keep that as ringDirection and hand it to AdjustFacing. Rejecting zero or replacing it with a small minimum radius would be shorter, but it would shift props that a designer deliberately placed on the anchor. Using ringDirection for every prop would also be simple, but a negative radius puts the prop on the opposite side, and there the actual position is the honest source. So position stays the first choice and ringDirection only steps in when position says nothing.

The space of that fallback needs care. The offset is added to localPosition, so for a parented prop it is turned by the parent's rotation before it shows up in world positions, whereas the facing code works on world positions. The fallback therefore goes through TransformDirection of obj.parent when there is one, and is used as it is otherwise. Checking the actual parent rather than m_parentToTarget also covers a prop that was already parented when it was spawned, if that happens. The result is still assigned to localRotation as before; I do not touch how parented props interpret it.

For the test of whether position says nothing, comparing with exact zero is too fragile, because positions far from the world origin can carry small rounding errors that would normalize into an arbitrary direction. I use a horizontal distance of 0.001 world units. Below that the ring direction is practically the same heading anyway for a positive radius. Flattening before the 90 degree turn is safe, since a turn about the vertical axis does not mix height into the horizontal part.

One case remains: a prop whose forward is vertical, or a tilted parent that turns the ring direction vertical. Then neither source has a horizontal part, and inventing one would be arbitrary. AdjustFacing returns early there, so the prop keeps its rotation instead of being reset to identity along with a logged message. The same check protects the default branch, which uses obj.forward, although the loop does not call the method for Facing.Default.

Tests should pin down a zero radius for all four facings, with yaws that differ by the step between neighbouring props, and Inward opposite to Outward. A parented prop under a rotated anchor should face the same way at radius 0 as at radius 3. A vertical prop forward should leave the rotation alone, and a radius of 3 should give the same rotations as today, within float tolerance.

@@ -30,7 +30,13 @@
         private Facing m_facing;
 
         /// <summary>
-        /// Controls the direction of the spawned props.
+        /// Horizontal length in world units below which an offset gives no usable facing.
+        /// </summary>
+        private const float MinFacingOffset = 0.001f;
+
+        /// <summary>
+        /// Controls the direction of the spawned props. Props that sit right on the anchor are
+        /// turned by their share of the circle instead of their position.
         /// </summary>
         public enum Facing { Default, Inward, Outward, Forward, Backward }
        
@@ -41,7 +47,8 @@
             base.Init(index, characterController, skillBalancing, balancingData, skillLevel, skill);
 
             // Only a missing Radius key triggers the default; a value that is present, including
-            // zero, is used as is.
+            // zero, is used as is. Zero puts every prop right on the anchor, unless the collider
+            // radius is added.
             if (!balancingData.Parameters.TryGetValue("Radius", out m_radius)) m_radius = 3f;
             m_addTargetColliderRadius = GetFlagFromParameters("AddColliderRadius", balancingData.Parameters);
 
@@ -118,7 +125,8 @@
                 if (m_addTargetColliderRadius && col != null) radius += col.GetColliderRadius();
                 // The prop's own forward direction is turned about the vertical axis by the
                 // current angle, then scaled to the radius.
-                Vector3 targetOffset = Quaternion.AngleAxis(startingAngle, Vector3.up) * curObj.transform.forward * radius;
+                Vector3 ringDirection = Quaternion.AngleAxis(startingAngle, Vector3.up) * curObj.transform.forward;
+                Vector3 targetOffset = ringDirection * radius;
 
                 if (m_parentToTarget)
                 {
@@ -130,8 +138,9 @@
                 curObj.transform.localPosition += targetOffset;
                     
                 // Facing is applied after placement because it depends on the prop's final
-                // position relative to the anchor.
-                if (m_facing != Facing.Default) AdjustFacing(curObj.transform, anchor);
+                // position relative to the anchor. The ring direction stands in for a prop that
+                // has no distance from the anchor.
+                if (m_facing != Facing.Default) AdjustFacing(curObj.transform, anchor, ringDirection);
 
                 startingAngle += angle;
             }
@@ -145,25 +154,39 @@
             }
         }
 
-        private void AdjustFacing(Transform obj, Transform parent)
+        private void AdjustFacing(Transform obj, Transform parent, Vector3 ringDirection)
         {
+            Vector3 outward = GetOutwardDirection(obj, parent, ringDirection);
             Vector3 dir;
             switch(m_facing)
             {
                 // Outward points from the anchor to the prop and Inward the reverse; Forward and
                 // Backward turn the outward direction by plus or minus 90 degrees about the
                 // vertical axis, giving a tangent around the ring.
-                case Facing.Outward: { dir = obj.position - parent.position; break; }
-                case Facing.Inward: { dir = parent.position - obj.position; break; }
-                case Facing.Forward: { dir = Quaternion.AngleAxis(90f, Vector3.up) * (obj.position - parent.position); break; }
-                case Facing.Backward: { dir = Quaternion.AngleAxis(-90f, Vector3.up) * (obj.position - parent.position); break; }
+                case Facing.Outward: { dir = outward; break; }
+                case Facing.Inward: { dir = -outward; break; }
+                case Facing.Forward: { dir = Quaternion.AngleAxis(90f, Vector3.up) * outward; break; }
+                case Facing.Backward: { dir = Quaternion.AngleAxis(-90f, Vector3.up) * outward; break; }
                 default: { dir = obj.forward; break; }
             }
             // The direction is flattened and normalized so props only turn about the vertical
             // axis. The rotation is local, so parented props face relative to their anchor.
             dir.y = 0f;
+            // Without a horizontal part there is nothing to face, so the prop keeps its rotation.
+            if (dir.sqrMagnitude < MinFacingOffset * MinFacingOffset) return;
             dir.Normalize();
             obj.transform.localRotation = Quaternion.LookRotation(dir);
         }
+
+        private Vector3 GetOutwardDirection(Transform obj, Transform parent, Vector3 ringDirection)
+        {
+            Vector3 outward = obj.position - parent.position;
+            outward.y = 0f;
+            if (outward.sqrMagnitude >= MinFacingOffset * MinFacingOffset) return outward.normalized;
+
+            // The ring offset is applied in local space, so its direction has to be brought into
+            // world space for a parented prop.
+            return obj.parent != null ? obj.parent.TransformDirection(ringDirection) : ringDirection;
+        }
     }
 }
